Arcs, circles and ellipses are turned into points by swept angle alone, so the gap between the true curve and its straight segments grows with the size of the shape. Small holes look smooth while large outlines are visibly faceted, and raising the angular density to fix one burdens the other. Let callers state, in drawing units, how far a segment may stray from these three curves, and add points where that needs them. The angular density stays the minimum. It must be off by default, leaving today's points unchanged, and a tiny allowance must not produce an unbounded number of points.

The number of points for an arc is the ceiling of the sweep times PointsPerRadian, plus one. The ellipse routine repeats the same expression, and a circle is passed to the arc routine as a full 0 to 360 degree arc. Nothing in that expression knows the radius, so a drill hole and a board outline with the same sweep get exactly the same number of segments.

The error that matters to someone using the points is a distance, not an angle. A chord that spans an angle d on a circle of radius r leaves the curve by r × (1 − cos(d / 2)) at its middle. With a fixed d, that distance is simply proportional to r. The present setting therefore controls the shape of the polygon but says nothing about how far it is from the drawing.

Take a 90 degree arc of radius 1000 at the default density of 10. The sweep is about 1.5708 radians, the ceiling of 15.71 is 16, and the result is 17 points. Each step is about 0.098 radians, and the middle of each chord lies about 1.2 units inside the arc. The same sweep at radius 5 also gives 17 points, but there the gap is only about 0.006 units, which is more than fine enough.

A caller can raise PointsPerRadian today, but it is a static property shared by every later call, and it thickens every arc, circle and ellipse in the drawing, including those already smooth. Picking a value per entity means changing shared state around each call. An allowance in drawing units is one number that suits a whole file, because the routine can work out how many segments each radius needs.

So I add a fifth static property, MaxChordError, beside the existing ones and in the same style. Zero is its default and means off. I let it only add segments: the angular count is still computed first, and the larger of the two counts wins. Letting the allowance replace the density outright would make small circles coarse when a generous value is set, which is a surprise I would rather not introduce. Someone who wants fewer points on small shapes can still lower PointsPerRadian.

The calculation belongs in one private helper that takes the sweep and a radius and returns the number of points, both ends included. The arc and the ellipse both call it, and the circle gets it for free through the arc. Writing the formula out twice would invite the two copies to drift, and the current duplicate expression is already a small step in that direction.

For the step itself I avoid the obvious acos(1 − e / r). When e is very small next to r, the subtraction rounds to 1 and the step collapses to zero. Since 1 − cos(d / 2) equals 2 × sin²(d / 4), the largest permitted step is also 4 × asin(sqrt(e / (2r))), which keeps its precision for small ratios. With an allowance of 0.1 on the radius 1000 arc, the step is about 0.02828 radians, which needs 56 segments, so the arc has 57 points and a gap of about 0.098 units. On the radius 5 arc the same allowance needs only 4 segments, so the density count of 16 wins and the result is still 17 points.

The ellipse needs an argument for which radius to pass. Its points come from stepping the parameter t evenly, and the outline is a unit circle stretched by the two semi-axes. A stretch cannot lengthen any offset by more than the larger factor, so the gap is at most that of the same step on a circle whose radius is the larger semi-axis. Passing the maximum of semiMajor and semiMinor is therefore safe, if somewhat generous on the flatter parts, and it does not depend on which axis happens to be the longer one.

Some values have to fall back to the density count. Zero, negative and NaN allowances all fail the test for being greater than zero, so they act as off. An allowance equal to or above the radius is also left to the density, which avoids a square root or arcsine outside its useful range and covers a radius of zero without a division. At any density of one point per radian or more, the gap is below an eighth of the radius anyway, so the allowance is still met in that case.

A minute allowance could ask for millions of points, or for more than an int can hold. I limit the segments demanded by the allowance to 100000 and apply that limit while the value is still a double, before the cast. The limit does not touch the density count, so a caller who sets a very high PointsPerRadian gets what they get now. For a full circle at the limit the gap is roughly 5e-10 of the radius, so only extreme requests fall short of their allowance, and the property's comment should say so.

Several comments go stale and have to move along: the header speaks of four properties and of swept angle alone, the note in the arc loop gives the count formula, and the circle's figure of 64 points holds only with the allowance off. The comment on PointsPerRadian should call it a minimum and mention ellipses, which already use it. Splines keep their fixed segment count. Arcs inside lightweight polylines are probably expanded elsewhere with their own rule, so the new property's comment should name only the three curves it governs.

Tests should first pin the default: 17 points for a 90 degree arc and 64 for a circle, whatever the radius. With an allowance of 0.1, a radius 1000 arc of 90 degrees should give 57 points and a full circle 224, while radius 5 stays at 17. For an ellipse I would measure the gap at the middle parameter of each step and check it against the allowance. A last case with an absurdly small allowance should yield 100001 points. Because the property is static, each test has to restore it to zero afterwards.

@@ -1,10 +1,11 @@
 /*
  * Turns netDxf entities into lists of 3D points, and reads the first lightweight polyline from a
  * DXF file. DiscretizeEntity tests the entity's runtime type and sends it to one per-type routine.
- * Lines are split by length, arcs, circles and ellipses by swept angle, and splines by a fixed
- * segment count; rays and construction lines are clipped to finite segments and then go through
- * the line routine. Step sizes come from four static settable properties shared by every caller,
- * so changing one affects all later calls. Arc, circle and ellipse points always get Z = 0.
+ * Lines are split by length, arcs, circles and ellipses by swept angle and, when MaxChordError is
+ * set, also by how far a chord may stray from the curve, and splines by a fixed segment count;
+ * rays and construction lines are clipped to finite segments and then go through the line
+ * routine. Step sizes come from five static settable properties shared by every caller, so
+ * changing one affects all later calls. Arc, circle and ellipse points always get Z = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,15 @@
             if (sweepAngle <= 0) sweepAngle += 2 * Math.PI;
 
             // 计算需要的点数
-            int pointsCount = (int)Math.Ceiling(sweepAngle * PointsPerRadian) + 1;
+            int pointsCount = GetCurvePointsCount(sweepAngle, arc.Radius);
 
             // 生成圆弧点
             for (int i = 0; i < pointsCount; i++)
             {
-                // The point count is ceil(sweep × PointsPerRadian) + 1, so a 90° arc at the
-                // default density of 10 gives ceil(15.71) + 1 = 17 points, with the ends exactly
-                // on the start and end angles.
+                // Without a MaxChordError the point count is ceil(sweep × PointsPerRadian) + 1, so
+                // a 90° arc at the default density of 10 gives ceil(15.71) + 1 = 17 points; a
+                // MaxChordError can only raise it. The ends lie exactly on the start and end
+                // angles.
                 double t = (double)i / (pointsCount - 1);
                 double angle = startRad + t * sweepAngle;
 
@@ -195,8 +197,8 @@
                 Thickness = circle.Thickness
             };
 
-            // A full 0–360° arc: at the default density this gives ceil(62.83) + 1 = 64 points,
-            // the last one repeating the first.
+            // A full 0–360° arc: at the default density and with MaxChordError off this gives
+            // ceil(62.83) + 1 = 64 points. The last point always repeats the first.
             return DiscretizeArc(arc);
         }
 
@@ -224,7 +226,9 @@
             double endParam = Math.Atan2(semiMajor * Math.Sin(endRad), semiMinor * Math.Cos(endRad));
             double sweepAngle = endParam - startParam; // 起止相同时为全椭圆
             if (sweepAngle <= 0) sweepAngle += 2 * Math.PI;
-            int pointsCount = (int)Math.Ceiling(sweepAngle * PointsPerRadian) + 1;
+            // The ellipse is a stretched unit circle, so a chord strays from it no further than
+            // the same parameter step does on a circle with the larger semi-axis as radius.
+            int pointsCount = GetCurvePointsCount(sweepAngle, Math.Max(semiMajor, semiMinor));
 
             // 预计算旋转矩阵
             double cos = Math.Cos(ellipse.Rotation * (Math.PI / 180.0));
@@ -375,9 +379,46 @@
         }
 
         /// <summary>
-        /// 每弧度的点数（用于圆弧和圆的离散化）
+        /// 计算圆弧、圆和椭圆离散化的点数（按角度密度，设置弦高误差后按误差加密）
+        /// </summary>
+        /// <param name="sweepAngle">扫过的角度（弧度）</param>
+        /// <param name="radius">半径，椭圆取较大的半轴</param>
+        /// <returns>包含起点和终点的点数</returns>
+        private static int GetCurvePointsCount(double sweepAngle, double radius)
+        {
+            int segments = (int)Math.Ceiling(sweepAngle * PointsPerRadian);
+
+            // Zero, negative and NaN all mean that no chord error is set. An error as large as
+            // the radius asks for nothing that the angular density does not already give.
+            if (!(MaxChordError > 0) || MaxChordError >= radius)
+                return segments + 1;
+
+            // A chord over the angle d strays from the arc by r × (1 - cos(d / 2)), which is
+            // 2r × sin²(d / 4). Solved for d this way, the step stays accurate even when the
+            // error is tiny compared with the radius.
+            double maxStep = 4 * Math.Asin(Math.Sqrt(MaxChordError / (2 * radius)));
+            double needed = Math.Ceiling(sweepAngle / maxStep);
+
+            // The limit is applied before the cast, so a huge value cannot overflow the int.
+            return Math.Max(segments, (int)Math.Min(needed, MaxChordErrorSegments)) + 1;
+        }
+
+        /// <summary>
+        /// 弦高误差最多可要求的分段数，防止误差过小时点数失控
+        /// </summary>
+        private const int MaxChordErrorSegments = 100000;
+
+        /// <summary>
+        /// 每弧度的最少点数（用于圆弧、圆和椭圆的离散化）
         /// </summary>
         public static int PointsPerRadian { get; set; } = 10;
+
+        /// <summary>
+        /// 弦与曲线之间允许的最大偏差（单位：DXF文件单位），仅用于圆弧、圆和椭圆。
+        /// 只会在 PointsPerRadian 的基础上增加点数；小于等于0表示不启用。
+        /// 误差极小时分段数有上限（100000），此时偏差可能大于设定值
+        /// </summary>
+        public static double MaxChordError { get; set; } = 0;
 
         /// <summary>
         /// 每条线段/曲线的最大长度（单位：DXF文件单位）
